Many tests expect the host to refuse a command: level 2 before any win, the level-up panel's Ok and upgrades, a second archer spot, a spell on cooldown, the volume slider while muted, a Wall the coins cannot pay for, and picks in the arrow-select panel. Each of these checks only that the answer starts with "refused". A command that answers refused but still changes the game, such as spending a point, counting a cast or toggling an arrow, would pass unnoticed. Every expected refusal should also prove that the state it guards is left unchanged.

Today an expected refusal is written as Assert.StartsWith("refused", Do(...)). The header comment describes it the same way: Do only returns the last answer, and a test uses it to expect a refusal. That checks what the host says back, but not what the game did. A refusal is a promise that nothing happened, and the tests never check that promise. If the arrow-select panel answered refused for T3 but still ticked the toggle, or the spell button answered refused but still raised SpellSelect.useCount, every test would stay green.

The weakness is the same everywhere, so I want one shape for all of these checks rather than a few hand-written assertions after some of them. I will add an instance helper, Refused, next to Angles. It takes the command and any number of Func<object> readers. It reads each one before the command, asserts that Do(command) starts with "refused", reads them again, and asserts that the two arrays are equal. xUnit compares object arrays element by element with Equals, so boxed bools, ints, floats, strings and a Vector3 all compare by value. A lambda such as () => Shown(...) returning bool converts to Func<object> through implicit boxing, so call sites stay short.

I chose to snapshot the state before the command rather than assert fixed values after it, because at many of these points the tests never pin the "before" value. For example, the text of ArrowOption1's UpgradeLvl is never read, and neither is the arrow-select toggles' isOn state. A snapshot lets each refusal guard whatever state it touches without my guessing at starting values the file does not establish. Where a later line already asserts a fixed value, such as Pts being "0", that line stays as it is.

Each call site needs its own readers, and I keep them to state that cannot move on its own during a click. In J01 the refused level 2 should leave the map shown, leave LvlUpPanel hidden, and leave level 2's flag sprite alone. In J03 the refused Ok should keep LvlUpPanel shown, Pts unchanged and Time.timeScale still stopped. The later refused ArrowOption1 upgrade should change neither that option's level text nor Pts. That label path follows the ArrowOption0/UpgradeLvl/Text path the test already reads, so it probably exists for every option, though that still has to be checked against the scene.

In J04 the refused Spot1 should not move the placed archer, should not make Spot1 interactable again, and should not change spawner.spawn. J12 already shows that Retry makes Spot1 interactable again, so placing probably closes the spots, and the snapshot holds whichever value it has. The archer's position is compared as a raw Vector3 here. Both readings are taken without a wait between them, so exactness is fine, unlike the rounded comparison against Spot3's coordinates just above.

J08 is the one place where I deliberately leave out something tempting. The wave's health slider could move between the two readings if an arrow lands during whatever frame the host runs for a click, because the first wave has two enemies and one may still be alive. So the refused Lighting guards only SpellSelect.useCount. After the accepted cast 0.4 s later, the test also asserts that useCount is 4. The comment earlier in the test already treats useCount as counting casts, and the test already asserts 3 after the fireball. So 4 is the right value if the refused click is not counted, and that is exactly the behaviour this task asks to pin.

In J14 the refused slide while muted should keep AudioListener.volume and the Volume slider's value. The test already slides Opt + "Volume", so a Slider probably sits at that path. Reading its value proves the slider did not silently take 0.3 while only the listener stayed at 0. In J15 the refused Wall should leave the coins label, GameManager.coins and the castle's hp alone. Without that, a second Wall could charge nothing but still raise the fort, or charge coins and still answer refused.

J19 has four refusals. T3 refused should leave T3 off and T0 on. Play refused with one pick should leave the panel shown and ArrowSelect.currentArrow as it was. T2 refused after T1 was picked should leave T2 off and T1 on. After the panel is reopened, T1 refused should leave T1 and T2 as they were and currentArrow at 2. The paths are the ones the toggle command already uses, so Toggle components are probably what sits there. Toggle comes from UnityEngine.UI, which is already imported.

Taking J03 with the present lines: after three upgrades the panel shows Pts "1" and Ok answers refused, and the test goes on. With the new lines, the same refusal also reads Pts "1" before and after, LvlUpPanel shown both times, and timeScale 0 both times, and passes. Now imagine a host where the refused Ok still hides the panel. The before array would hold true where the after array holds false, and the test would fail at that line instead of later, in some confusing way around the next upgrade click. Similarly in J19, if toggling T3 answered refused yet set isOn, the arrays [false, true] and [true, true] would differ and the failure would point straight at the refusal.

There are a few edge cases. Refused with no readers still checks the answer, so it is never weaker than the old line. Every existing StartsWith check remains inside the helper, so no refusal check is dropped or loosened. The readers run through the same Get, Shown, Sprite and player.Find calls the file already makes, so a missing path fails the same way it would elsewhere. Refused must be an instance method, because Do is reached from instance code. Angles is static, but it never calls Do.

The header comment currently says Do is used to expect a refusal, which stops being true, so I am rewording it. Do remains for closing panels that may not be shown, and Refused expects a refusal and checks that the given state reads the same afterwards. The comments at each changed test also need mending, so they say what the refusal now leaves in place. The J08 comment gains a line on the uncounted cast, and the J19 comment about the reopened panel now says the chosen arrows are kept.

This touches nine places: the header, seven tests, and the helper. All of them serve the one purpose. No test name, path constant or shared helper changes, and the commands sent to the host are the same commands in the same order, so the other tests and the host see nothing different.

What the tests now pin down is this: a refused command leaves the guarded panels, counters, coins, toggles and positions as they were. For spells, that means a refusal is not counted as a use. Before, the tests said only that the host knows when to answer refused.

@@ -4,8 +4,8 @@
  * fields, the game's statics and printed console lines. Each test starts from Play's setup, with
  * reset statics and a PlayerPrefs file of its own. Calling Start again restarts the program on
  * that file, which is how saved progress and options are checked. Ok fails unless every command
- * answers ok, while Do only returns the last answer, used to expect a refusal or to close a panel
- * that may not be shown.
+ * answers ok, while Do only returns the last answer, used to close a panel that may not be shown.
+ * Refused expects a refusal and checks that the state it is given reads the same after it.
  */
 using System;
 using System.Linq;
@@ -30,8 +30,9 @@
         Ok("click MainMenuCanvas/MenuPanel/Play");
         Assert.Equal("flag_available", Sprite(Map + "Levels/1"));
         Assert.Equal("flag_boss", Sprite(Map + "Levels/6"));
-        // Before any win only level 1 can be entered, so level 2 answers refused.
-        Assert.StartsWith("refused", Do("click " + Map + "Levels/2"));
+        // Before any win only level 1 can be entered, so level 2 answers refused, and the map stays
+        // open with level 2's flag as it was.
+        Refused("click " + Map + "Levels/2", () => Shown("MainMenuCanvas/LevelSelectPanel"), () => Shown("GameCanvas/LvlUpPanel"), () => Sprite(Map + "Levels/2"));
         WinLevel1();
         Ok("click GameCanvas/VictoryPanel/Ok");
         // Restarting on the same PlayerPrefs proves the win was saved: level 1 keeps its
@@ -61,12 +62,13 @@
         Ok("click MainMenuCanvas/MenuPanel/Play", "click " + Map + "Levels/1");
         Ok("click " + LvlUp + "ArrowOption0/Upgrade", "click " + LvlUp + "ArrowOption0/Upgrade", "click " + LvlUp + "SpellOption1/Upgrade");
         Assert.Equal("2", Get<Text>(LvlUp + "ArrowOption0/UpgradeLvl/Text").text);
-        // With one of the opening points still unspent, Ok is refused; the next upgrade brings Pts
-        // to 0, after which a further upgrade is refused instead.
-        Assert.StartsWith("refused", Do("click " + LvlUp + "Ok"));
+        // With one of the opening points still unspent, Ok is refused, and the panel stays open with
+        // Pts unchanged and the game stopped; the next upgrade brings Pts to 0, after which a further
+        // upgrade is refused instead and leaves ArrowOption1's level as it was.
+        Refused("click " + LvlUp + "Ok", () => Shown("GameCanvas/LvlUpPanel"), () => Get<Text>(LvlUp + "Pts").text, () => Time.timeScale);
         Ok("click " + LvlUp + "SpellOption0/Upgrade");
         Assert.Equal("0", Get<Text>(LvlUp + "Pts").text);
-        Assert.StartsWith("refused", Do("click " + LvlUp + "ArrowOption1/Upgrade"));
+        Refused("click " + LvlUp + "ArrowOption1/Upgrade", () => Get<Text>(LvlUp + "ArrowOption1/UpgradeLvl/Text").text, () => Get<Text>(LvlUp + "Pts").text);
         WeaponSelector ws = UnityEngine.Object.FindObjectOfType<WeaponSelector>();
         // Only the first arrow option was bought, so the first slot holds arrow 0 and -1 marks the
         // two empty slots.
@@ -96,12 +98,12 @@
         Assert.False(spawner.spawn);
         // Placing the one allowed archer puts it at Spot3's position, compared after rounding to
         // two places since float positions are not exact; it also starts spawning, hides AddArcher
-        // and makes a second spot refuse.
+        // and makes a second spot refuse without moving the archer, changing Spot1 or the spawning.
         PlaceArcher("Spot3");
         Vector3 archer = player.Find("Castle/Archer(Clone)").transform.position;
         Assert.Equal((7.9f, 1.8f), ((float)System.Math.Round(archer.x, 2), (float)System.Math.Round(archer.y, 2)));
         Assert.True(spawner.spawn);
-        Assert.StartsWith("refused", Do("click Castle/Spot1"));
+        Refused("click Castle/Spot1", () => player.Find("Castle/Archer(Clone)").transform.position, () => Get<Button>("Castle/Spot1").interactable, () => spawner.spawn);
         Assert.False(player.Find("Castle/AddArcher").activeSelf);
     }
 
@@ -199,6 +201,17 @@
         float[] angles = UnityEngine.Object.FindObjectsOfType<Projectile>().Where(p => p.name == arrow).Select(p => p.transform.rotation.eulerAngles.z).ToArray();
         Assert.NotEmpty(angles);
         return angles;
+    }
+
+    /// <summary>
+    /// Runs a command that must be refused and checks that it changed nothing: each given state is
+    /// read before and after the command, and every pair must be equal.
+    /// </summary>
+    void Refused(string command, params Func<object>[] state)
+    {
+        object[] before = state.Select(s => s()).ToArray();
+        Assert.StartsWith("refused", Do(command));
+        Assert.Equal(before, state.Select(s => s()).ToArray());
     }
 
     [Fact]
@@ -237,9 +250,11 @@
         // Counting every wait since the lightning was cast gives 3.7 s, and it is still refused;
         // 0.4 s later, 4.1 s after the cast, it is ready again, so its cooldown here ends between
         // those two times.
-        Assert.StartsWith("refused", Do("click " + Hud + "Spells/Lighting"));
+        Refused("click " + Hud + "Spells/Lighting", () => SpellSelect.useCount);
         Do("wait 0.4");
         Ok("click " + Hud + "Spells/Lighting");
+        // The refused cast is not counted, and the accepted one makes the fourth.
+        Assert.Equal(4, SpellSelect.useCount);
     }
 
     [Fact]
@@ -347,9 +362,10 @@
     public void J14_Options()
     {
         Ok("click MainMenuCanvas/MenuPanel/Options", "slide " + Opt + "Volume 0.8", "click " + Opt + "Auto", "click " + Opt + "Mute");
-        // Muting makes AudioListener.volume 0, and while muted the volume slider refuses changes.
+        // Muting makes AudioListener.volume 0, and while muted the volume slider refuses changes,
+        // keeping both the silence and the slider where it was.
         Assert.Equal(0, AudioListener.volume);
-        Assert.StartsWith("refused", Do("slide " + Opt + "Volume 0.3"));
+        Refused("slide " + Opt + "Volume 0.3", () => AudioListener.volume, () => Get<Slider>(Opt + "Volume").value);
         Start();
         // After a restart the buttons show the saved choices and autoShot is on; unmuting restores
         // the 0.8 volume, checked to three decimal places.
@@ -370,10 +386,10 @@
         Ok("click MainMenuCanvas/MenuPanel/Play", "click " + Map + "Prep");
         Assert.Equal("100", Get<Text>(Prep + "Coins/Text").text);
         // A new save holds 100 coins; the five upgrades together cost 75 of them, and a further
-        // Wall click is refused.
+        // Wall click is refused without taking coins or raising the fort again.
         foreach (string upgrade in new[] { "Wall", "SpeedAtack", "Exp", "Magic", "Archer1" }) Ok("click " + Prep + upgrade);
         Assert.Equal("25", Get<Text>(Prep + "Coins/Text").text);
-        Assert.StartsWith("refused", Do("click " + Prep + "Wall"));
+        Refused("click " + Prep + "Wall", () => Get<Text>(Prep + "Coins/Text").text, () => GameManager.coins, () => UnityEngine.Object.FindObjectOfType<Castle>().hp);
         Assert.Equal(200, UnityEngine.Object.FindObjectOfType<Castle>().hp);
         // The purchases take effect at once: fort hp 200, attack speed 1.2, and experience and
         // spell-cooldown multipliers of 1.5.
@@ -449,23 +465,24 @@
         const string panel = "GameCanvas/ArrowSelectPanel/";
         StartLevel();
         Ok("click " + Hud + "ArrowBtn", "toggle " + panel + "T0");
-        // T3 is refused, and so is Play with a single arrow picked.
-        Assert.StartsWith("refused", Do("toggle " + panel + "T3"));
-        Assert.StartsWith("refused", Do("click " + panel + "Play"));
+        // T3 is refused and stays off, and so is Play with a single arrow picked, which leaves the
+        // panel open and the current arrow as it was.
+        Refused("toggle " + panel + "T3", () => Get<Toggle>(panel + "T3").isOn, () => Get<Toggle>(panel + "T0").isOn);
+        Refused("click " + panel + "Play", () => Shown("GameCanvas/ArrowSelectPanel"), () => ArrowSelect.currentArrow);
         Ok("toggle " + panel + "T1");
-        // With T1 as the second pick, T2 is refused, so two arrows are the most.
-        Assert.StartsWith("refused", Do("toggle " + panel + "T2"));
+        // With T1 as the second pick, T2 is refused and stays off, so two arrows are the most.
+        Refused("toggle " + panel + "T2", () => Get<Toggle>(panel + "T2").isOn, () => Get<Toggle>(panel + "T1").isOn);
         Ok("toggle " + panel + "T1", "toggle " + panel + "T2", "click " + panel + "Fire");
         // Swapping T1 for T2 and pressing Fire makes arrow 2 current and gives the HUD button its
         // sprite.
         Assert.Equal(2, ArrowSelect.currentArrow);
         Assert.Equal("2_fire", Sprite(Hud + "ArrowBtn"));
         // Play is accepted with two arrows and closes the panel; reopened, the panel refuses a new
-        // pick, and Exit closes it.
+        // pick and keeps the chosen arrows, and Exit closes it.
         Ok("click " + panel + "Play");
         Assert.False(Shown("GameCanvas/ArrowSelectPanel"));
         Ok("click " + Hud + "ArrowBtn");
-        Assert.StartsWith("refused", Do("toggle " + panel + "T1"));
+        Refused("toggle " + panel + "T1", () => Get<Toggle>(panel + "T1").isOn, () => Get<Toggle>(panel + "T2").isOn, () => ArrowSelect.currentArrow);
         Ok("click " + panel + "Exit");
         Assert.False(Shown("GameCanvas/ArrowSelectPanel"));
     }
